When an inline tag attribute keeps its translatable value in a separate row, the converted DTO carries only the name and the row id. A receiver that does not hold that row cannot show or translate the value, even when the sending side has the text at hand. Let code that creates a converter optionally supply the text of such rows, so that the attribute goes out as translatable text. Where no text is known for a row, the row id must still be sent. Converters created as they are today must produce exactly what they produce now.

ToDto for an AttrValPair tests IsSeparateRowTranslatable first and then returns a SeparateRowTranslatableAttributeDto. As its summary says, such an attribute sends its row guid rather than a string value. That is enough for a receiver that holds the same rows. For any other receiver, the guid is a reference it cannot follow, and the attribute effectively arrives with a name and no content.

The cause is that TagConverter has no state and no way to be told anything about rows. An AttrValPair in this branch points at its text, and the converter has nothing with which to follow the pointer. The text has to come from whoever creates the converter, because only that code can know whether it has the rows loaded. The need is therefore an option on the converter, not a different rule for every conversion.

I will add a constructor that takes a Func<AttrValPair, string>, kept in a field named separateRowTextLookup. Passing the whole attribute lets the caller use the row guid as the key and also see the name if that helps. It also keeps the converter out of the business of where rows live. An extra ToDto overload with a text argument would be the other obvious route, but then every caller would have to test the attribute kind itself before choosing an overload, and that choice is what this class exists to make. It would also leave ITagConverter users without the option, whereas a configured instance works through the existing interface method.

The converter is created with new TagConverter() in the heavy resource, server project and lookup conversions, so that form has to keep working. I prefer an explicit parameterless constructor that chains with null over a single constructor with an optional parameter. The optional parameter would satisfy those source lines, but it would remove the real parameterless constructor that already compiled code or a new() constraint relies on. With no lookup, the null-conditional call yields null and the branch continues to the row id DTO as before.

When the lookup returns text, the attribute should go out as a SelfContainedTranslatableAttributeDto. That type already means a translatable value carried in the attribute itself, which is exactly what the receiver gets, so no new DTO kind is needed. A SimpleAttributeDto could hold the same string, but it would lose the fact that the value is translatable. Two places will then build the self-contained DTO, so I will move its construction into one private helper, CreateSelfContainedDto, which takes the attribute and the value.

Take an attribute named "title" that is flagged as separate-row translatable and whose row holds "Opening hours". Today it becomes a SeparateRowTranslatableAttributeDto with the name "title" and the row guid. With a lookup that returns "Opening hours", it becomes a SelfContainedTranslatableAttributeDto with the name "title" and the value "Opening hours". An attribute named "alt" that is only self-contained translatable, with the ValueString "Logo", gives a self-contained DTO holding "Logo" both before and after, and the lookup is never called for it.

The lookup may not know every row. A null result means exactly that, and the attribute falls back to the row id DTO, so no reference is lost. An empty string is different: it is a known text that happens to be empty, so it is sent as the value. The order of the checks also stays the same. An attribute with both flags set is still treated as separate-row first, and if its lookup gives null it goes out with the row id, not with its ValueString. I will not catch exceptions from the lookup, since hiding them would make a failed read look like an unknown row.

There is one consequence on the way back that callers have to know about. FromDto rebuilds a separate-row attribute from its name and row id, but a self-contained DTO goes through the name-value constructor with true. A text sent in place of the row id therefore comes back as a self-contained attribute with no link to its row. That follows from what the caller asked for, and the DTO has no room for both, so I will state it in the FromDto summary and on the new constructor. Code that needs the link after a round trip should use the converter without a lookup.

Tests should pin down that the parameterless converter still returns the row id DTO for a separate-row attribute. With a lookup, they should cover a returned text, an empty text and null, plus an attribute with both flags set. One more test should check that the lookup is not called for self-contained and simple attributes. A last one should send a resolved attribute through FromDto and confirm that it comes back as self-contained.

@@ -1,7 +1,8 @@
 /*
  * Maps tag attributes and inline tag types between the core structures and their DTO counterparts
  * in both directions. Each direction is a switch, and a value with no matching case throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. A converter can be created with a lookup for the text of separate
+ * rows; it then sends the text it finds in place of the row id.
  */
 using System;
 using RentaZo.CoreStructures;
@@ -11,15 +12,44 @@
 
     public class TagConverter : ITagConverter
     {
+        private readonly Func<AttrValPair, string> separateRowTextLookup;
+
+        /// <summary>
+        /// Creates a converter that always sends separate-row attributes with their row id.
+        /// </summary>
+        public TagConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that sends the text of separate rows where the lookup knows it, for
+        /// receivers that do not hold those rows. The lookup gets the separate-row attribute and
+        /// returns its text, or null to have the row id sent. The link to the row is not part of
+        /// the DTO when the text is sent. A null lookup is the same as having none.
+        /// </summary>
+        public TagConverter(Func<AttrValPair, string> separateRowTextLookup)
+        {
+            this.separateRowTextLookup = separateRowTextLookup;
+        }
+
         /// <summary>
         /// Checks run in order, so an attribute flagged as separate-row translatable becomes that
         /// DTO even if it is also self-contained translatable; separate-row attributes send their
-        /// row guid rather than a string value.
+        /// row guid rather than a string value. The exception is a separate-row attribute whose
+        /// text the lookup returns: it becomes a self-contained translatable DTO with that text.
         /// </summary>
         public AttributeDto ToDto(AttrValPair attribute)
         {
             if (attribute.IsSeparateRowTranslatable)
             {
+                // An empty text is a known text; only null falls back to the row id.
+                var rowText = separateRowTextLookup?.Invoke(attribute);
+                if (rowText != null)
+                {
+                    return CreateSelfContainedDto(attribute, rowText);
+                }
+
                 return new SeparateRowTranslatableAttributeDto()
                 {
                     Name = attribute.Name,
@@ -28,11 +58,7 @@
             }
             if (attribute.IsSelfContainedTranslatable)
             {
-                return new SelfContainedTranslatableAttributeDto()
-                {
-                    Name = attribute.Name,
-                    Value = attribute.ValueString
-                };
+                return CreateSelfContainedDto(attribute, attribute.ValueString);
             }
 
             return new SimpleAttributeDto()
@@ -41,6 +67,16 @@
                 Value = attribute.ValueString
             };
         }
+
+        /// <summary>
+        /// The value is passed separately because it can come from the attribute or from its row.
+        /// </summary>
+        private static SelfContainedTranslatableAttributeDto CreateSelfContainedDto(AttrValPair attribute, string value)
+            => new SelfContainedTranslatableAttributeDto()
+            {
+                Name = attribute.Name,
+                Value = value
+            };
 
         /// <summary>
         /// The core Empty type corresponds to SelfClosed on the wire, and FromDto maps it back.
@@ -57,7 +93,8 @@
         /// <summary>
         /// Separate-row attributes are rebuilt from name and row id; the other two kinds use the
         /// name-value constructor with true for self-contained and false for simple. A null DTO
-        /// matches no type pattern and throws.
+        /// matches no type pattern and throws. A row text that ToDto sent in place of the row id
+        /// comes back as a self-contained attribute, without the link to its row.
         /// </summary>
         public AttrValPair FromDto(AttributeDto attributeDto)
             => attributeDto switch
